The report service repeats the "widen to whole days" arithmetic for the end of the range in three separate methods, and the single-day report restates the range logic on its own. If the day boundaries ever need adjusting, every copy must change in step. The boundary rule should live in one place, with every sales and summary query producing exactly the same ranges as today.

Today `VentasDelDia`, `VentasRango` and `ResumenNegocio` each compute the inclusive end of the last day with the same chain, `.Date.AddDays(1).AddTicks(-1)`, and each takes `.Date` of the start separately. `VentasDelDia` does this in two locals and carries its own comment about inclusive limits, even though what it builds is just a range whose start and end fall on the same date. The result is three copies of one rule. A tweak to the boundary, such as moving to an exclusive upper bound, would have to be made identically in three spots. The rule is also hard to read as intent, because the tick arithmetic sits inline in long call expressions.

I plan to add two small private static helpers at the bottom of the class, one for the start of a day and one for its last tick. The existing Spanish comment about inclusive limits moves onto them. `VentasRango` and `ResumenNegocio` then call the helpers. `VentasDelDia` simply delegates to `VentasRango(dia, dia, topProductos)`, which passes the same three values to `GenerarReporte` that it passes today. I prefer helpers over a single method returning a start/end pair. `ResumenNegocio` also needs `hasta.Date` as a separate third argument, and a tuple or new type would add ceremony without removing any more repetition. Keeping the helpers private and static means nothing public changes, and the construction of the service elsewhere is untouched.

Take `VentasDelDia` called with 2024-03-10 15:30. The current code passes 2024-03-10 00:00 and 2024-03-10 23:59:59.9999999 with a top of 20. The new path reaches `VentasRango` with the same date twice and passes exactly those values. Now take `ResumenNegocio` with desde 2024-03-01 09:00 and hasta 2024-03-05 18:00. Today it passes 2024-03-01 00:00, 2024-03-05 23:59:59.9999999 and 2024-03-05 00:00, and the new call produces the same three values. The comments about widening and about the third argument stay true. I rewrite the `VentasDelDia` comment so it explains the delegation and keeps the note that the time of day is ignored.

Edge cases behave as before. `.Date` preserves `DateTimeKind`, so local or UTC inputs keep their kind through the helpers just as they do inline. A date on the last representable day still throws `ArgumentOutOfRangeException` from `AddDays(1)`, since the arithmetic is unchanged. It now throws from inside the helper, which callers cannot distinguish. Inverted ranges where desde is after hasta are passed through unchanged, as now, and left to the repository.

A test should pin down, with a fake `IVentaRepository`, the exact arguments each public method forwards. `VentasDelDia` with an afternoon time must yield midnight and the last tick of the same day. `VentasRango` across two days must yield the start of the first day and the last tick of the last day. `ResumenNegocio` must additionally forward hasta's date at midnight. The test should also check that `topProductos` flows through `VentasDelDia` unchanged, including its default of 20.

@@ -23,25 +23,22 @@
 
         public ReporteVentas VentasDelDia(DateTime dia, int topProductos = 20)
         {
-            // límites inclusivos: desde el inicio del día hasta su último tick
-            var desde = dia.Date;
-            // Time of day in the input is ignored; a call made at 15:30 still covers the whole
-            // day.
-            var hasta = dia.Date.AddDays(1).AddTicks(-1);
-            return _ventas.GenerarReporte(desde, hasta, topProductos);
+            // A single day is a range starting and ending on the same date. Time of day in the
+            // input is ignored; a call made at 15:30 still covers the whole day.
+            return VentasRango(dia, dia, topProductos);
         }
 
         public ReporteVentas VentasRango(DateTime desde, DateTime hasta, int topProductos = 20)
         {
             // Both ends are widened to whole days, so desde at 15:30 and hasta at 08:00 two days
             // later cover three full days.
-            return _ventas.GenerarReporte(desde.Date, hasta.Date.AddDays(1).AddTicks(-1), topProductos);
+            return _ventas.GenerarReporte(InicioDelDia(desde), FinDelDia(hasta), topProductos);
         }
 
         public ResumenNegocio ResumenNegocio(DateTime desde, DateTime hasta)
         {
             // The third argument is hasta with its time part dropped.
-            return _ventas.GenerarResumenNegocio(desde.Date, hasta.Date.AddDays(1).AddTicks(-1), hasta.Date);
+            return _ventas.GenerarResumenNegocio(InicioDelDia(desde), FinDelDia(hasta), hasta.Date);
         }
 
         public void ExportarPdf(ReporteVentas rep, string rutaArchivo)
@@ -66,5 +63,16 @@
             if (pdf) InventarioExporter.ExportarPdf(reporte, _config.NegocioNombre, _config.MonedaSimbolo, path);
             else InventarioExporter.ExportarExcel(reporte, _config.NegocioNombre, _config.MonedaSimbolo, path);
         }
+
+        // límites inclusivos: desde el inicio del día hasta su último tick
+        private static DateTime InicioDelDia(DateTime fecha)
+        {
+            return fecha.Date;
+        }
+
+        private static DateTime FinDelDia(DateTime fecha)
+        {
+            return fecha.Date.AddDays(1).AddTicks(-1);
+        }
     }
 }
